The result of DownloadFileAsync cannot be trusted. An empty download comes back with DownloadSucces true although nothing was saved, and with deleteIfExists the copy already on the device is gone by then. A malformed URL or a save error leaves DownloadSucces at whatever it was, so a reused object can still claim success, and a save that yields no path counts as success too. DownloadSucces should be true only when the bytes were stored and Path says where. An empty download should be a failure that leaves Path, the folder and any existing file untouched.

DownloadFileAsync has one way of telling its caller how things went: it hands back the same FileObjectVO with DownloadSucces and Path filled in. It throws nothing for a failed save and returns no separate status, so if the flag is wrong the caller has nothing else to go on. Reading the second half of the method, I find three routes on which the flag and the real outcome disagree.

The first is the empty response. When b.Length is 0 the method logs "Downloaded file is empty!", skips the save, then falls through to the shared ending that sets DownloadSucces to true. The existing comment spells this out, including that Path keeps its previous value. That is an accurate description of a bad result: the caller is told the file is there when nothing was written.

The order of the steps makes it worse. The deleteIfExists block runs before the length is looked at, so by the time the method notices there is nothing to save, the previous copy has been deleted. Take BaseUrl posters/a.jpg, Name a.jpg, an a.jpg already stored, Path pointing at it, deleteIfExists true, and a server that answers with zero bytes. Today the stored a.jpg is removed, the message is logged, and the object returns with DownloadSucces true and a Path to a file that no longer exists. A usable picture is lost and the result calls it a success.

The second route is the outer catch. It sends the exception with "ERROR LOADING FILE" and returns the object without touching the flag. For a fresh object that is probably harmless, since a bool starts out false. For an object that was downloaded successfully before, the flag is still true. If SaveLocalAsync throws on that second call, the caller gets true back from a call that failed, and nothing on the object gives it away.

The third is smaller. Whatever SaveLocalAsync returns goes into Path, and the flag becomes true regardless. If the helper ever reports a problem by returning null or an empty string, success is claimed with no location. Whether it does so still has to be checked in the helper, but the rule I want is that true means Path names a stored file, and that rule is only complete if the returned value is looked at. So after the assignment I test file.Path with string.IsNullOrEmpty, log, and return false when there is nothing in it.

For the empty response, simply setting the flag to false in the existing branch is the obvious small fix, but it leaves the deletion in front of it. The length check has to move ahead of everything that touches storage. Placed right after the download, it returns before the path is built, before the old copy is deleted and before MakeDirectory runs. In the a.jpg example the object then returns with DownloadSucces false, Path still points at the old picture, and that picture is still there. One visible side effect is that an empty download no longer creates the target folder, which fits a call that stores nothing.

For the outer catch I considered clearing the flag once at the top of the method instead. That would cover every route into that catch in one line, but an object being downloaded again would then show false for the whole duration of the transfer, and anything that looks at it meanwhile would notice. Setting it to false inside the catch corrects the final answer and leaves the running state alone. With a reused object whose flag is true and a save that throws, the present code returns true and the new code returns false, with the same exception sent under the same text.

The new early returns raise one more point. client.Dispose() currently sits just before the success ending, so returning earlier would skip it, as a save error already does. Repeating the call in each branch is easy to forget next time, so I move it into a finally on the outer try. The normal path still disposes the client, only slightly later, and callers see no difference from that.

There is a limit I want to be honest about. With deleteIfExists set and a non-empty download, the old file is still deleted before the new one is written, so a save that fails at that point still loses the old copy. Avoiding that would mean writing under another name and swapping, which depends on how the file helper treats paths and names. I leave it out; what changes there is that the failure is now reported as one.

Nothing changes in how the method is called. The service access class keeps this service in a field built with the parameterless constructor, and both that constructor and the DownloadFileAsync signature stay as they are. What does shift is that callers checking DownloadSucces will now take their failure branch for empty files and failed saves. That is the purpose, and the contract is worth writing down, so I add a doc comment to the method, extend the header, and correct the two comments that describe the old behaviour.

Tests should pin the flag together with the storage. A zero-byte response with deleteIfExists true and a file in place must give false, an unchanged Path and a surviving file. A malformed URL on an object whose flag starts as true must give false. A normal non-empty download must still replace the old file, set Path and give true. If the helper can be substituted, a save that returns an empty path must give false as well.

@@ -2,6 +2,9 @@
  * Downloads a file into app storage and reports the outcome through the same FileObjectVO it was
  * given. Relative URLs get the images prefix, and the bytes are fetched with WebClient under a
  * time limit. The target folder is then created and the bytes are saved under Folder/Name.
+ *
+ * DownloadSucces is true only when the bytes were stored and Path says where. An empty download
+ * counts as a failure and leaves the storage as it was.
  */
 using System;
 using System.Net;
@@ -27,6 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Downloads the file behind BaseUrl and saves it under Folder/Name.
+        /// </summary>
+        /// <param name="file">
+        /// Describes the download and receives its outcome. It may be reused for a later call.
+        /// </param>
+        /// <param name="deleteIfExists">
+        /// Deletes a file already stored under the same name before the new one is saved. An empty
+        /// download does not delete it.
+        /// </param>
+        /// <returns>
+        /// The given object. DownloadSucces is true only when the bytes were saved and Path holds
+        /// their location.
+        /// </returns>
         public async Task<FileObjectVO> DownloadFileAsync(FileObjectVO file, bool deleteIfExists = false)
         {
             string urlToDownload = "";
@@ -71,9 +88,20 @@
                     return file;
                 }
 
+                // An empty download is a failure. It is checked before the storage is touched, so
+                // a file saved earlier stays in place and Path keeps its previous value.
+                if (b.Length == 0)
+                {
+                    BzLogging.Log("Downloaded file is empty!");
+
+                    file.DownloadSucces = false;
+                    return file;
+                }
+
                 FileHelper fileHandler = new FileHelper();
                 string fileLocation = fileHandler.ConstructPath(file.Folder) + "/" + file.Name;
 
+                // The old copy is deleted only once there are bytes to replace it with.
                 if (deleteIfExists)
                 {
                     if (fileHandler.Exists(fileLocation))
@@ -84,18 +112,16 @@
 
                 fileHandler.MakeDirectory(file.Folder);
 
-                // An empty download is logged but not saved, yet DownloadSucces is still set true
-                // and Path keeps its previous value.
-                if (b.Length == 0)
+                file.Path = await fileHandler.SaveLocalAsync(b, file.Folder, file.Name);
+
+                // Without a path the caller cannot find the file, so this is no success either.
+                if (string.IsNullOrEmpty(file.Path))
                 {
-                    BzLogging.Log("Downloaded file is empty!");
+                    BzLogging.Log("Downloaded file was not saved!");
+
+                    file.DownloadSucces = false;
+                    return file;
                 }
-                else
-                {
-                    file.Path = await fileHandler.SaveLocalAsync(b, file.Folder, file.Name);
-                }
-
-                client.Dispose();
 
                 file.DownloadSucces = true;
                 return file;
@@ -103,9 +129,16 @@
             catch (Exception ex)
             {
                 // Failures outside the download itself, such as a malformed URL or a save error,
-                // are logged and leave DownloadSucces as it was.
+                // are logged. DownloadSucces may still be true from an earlier call with the same
+                // object, so it is cleared here.
                 BzLogging.SendException(ex, "ERROR LOADING FILE");
+
+                file.DownloadSucces = false;
                 return file;
+            }
+            finally
+            {
+                client.Dispose();
             }
         }
     }
